When someone edits their profile comment, the editing screen's model leaves no diagnostic record of what happened. A save skipped as unchanged, a save passed on, one that failed and a refresh from new user data all look alike afterwards. We want trace output that tells these apart, without writing the comment text itself, and with results and errors for callers staying as they are.

UpdateProfileCommentAsync has two quiet exits. If comment.CompareTo(User.Comment) is 0 it returns a completed false; otherwise it calls the model and turns success into true. Neither path records anything, and neither does the refresh that overwrites Comment from the user. The editing view opens its dialog with the current Comment and passes the result here, so confirming without typing is an ordinary way to get false. Someone looking into a comment that did not change has no trace to tell that from a failed save.

The skip deserves more than a bare message, because string CompareTo is culture-sensitive. Take a current comment "abc" and a new one made of "abc" plus a soft hyphen. Linguistic comparison normally ignores that character, so the method returns false even though the strings differ. Today that leaves nothing behind; with the new lines the trace reads "Profile comment update skipped: new length 4, current length 3.", which gives the cause away. I leave the comparison alone, since changing it would change which edits get saved. For "hello" against a null current comment, CompareTo is positive, so the model is called as before and the trace says new length 5, current length none. DescribeLength exists for that null case.

I record lengths and not text because a comment is something the user wrote and has no place in diagnostic output. System.Diagnostics.Trace does the writing: it is in the standard library, and the constructor signature need not grow a logger that whoever creates this object would have to supply. The refresh trace sits just before Comment is assigned, where the old value is still in the property, so one message can give both lengths. On the first fill the old one is "none".

For the outcome I hang a continuation on the task and still return that same task, not the continuation. The caller therefore gets the same true, fault or cancellation. The continuation looks only at IsFaulted and IsCanceled. Reading Exception there would mark the fault as observed and could hide it from the runtime's unobserved-exception handling, so the message says "failed" and the details stay with whoever awaits the task. If the model throws before it returns a task, the exception goes straight to the caller as now, and the trace ends at the "sent" message. A null argument still throws at CompareTo, before any trace.

A test can attach a trace listener and check that an equal comment gives false, one skipped message and no sent message. A differing comment should give true and a sent message, followed by a finished one; a faulting model should yield "failed" while the returned task stays faulted. The finished message comes from a separate continuation, so the test has to wait for it and not assume it precedes the caller's own. It should also check that no message contains the comment text.

@@ -7,6 +7,7 @@
  * one currently shown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
 using Belsavio.DataModels;
@@ -78,6 +79,10 @@
             UserThumbnail = new UserThumbnailContentModel(user, false, Belsavio.Common.Profile.ProfileDialogModel.MenuMode.VisibleAllianceButton);
             MemorialTitle = user.MemorialTitle;
             UserName = user.Name;
+            // Traced before the assignment, while Comment still holds the previous value.
+            Trace.TraceInformation(
+                "Profile editing refreshed: comment length {0} -> {1}.",
+                DescribeLength(Comment), DescribeLength(user.Comment));
             Comment = user.Comment;
         }
 
@@ -88,11 +93,37 @@
             // false without any model call; otherwise the result becomes true through OnSuccess.
             if (comment.CompareTo(User.Comment) == 0)
             {
+                // CompareTo is culture-sensitive, so strings of different length can compare equal.
+                Trace.TraceInformation(
+                    "Profile comment update skipped: new length {0}, current length {1}.",
+                    DescribeLength(comment), DescribeLength(User.Comment));
                 return Task.FromResult(false);
             }
 
-            return _model.UpdateProfileCommentAsync(comment)
+            Trace.TraceInformation(
+                "Profile comment update sent: new length {0}, current length {1}.",
+                DescribeLength(comment), DescribeLength(User.Comment));
+
+            Task<bool> update = _model.UpdateProfileCommentAsync(comment)
                 .OnSuccess(() => true);
+
+            // Only the state is read here. Reading Exception would mark a fault as observed, and
+            // that is left to the caller.
+            update.ContinueWith(t =>
+            {
+                var outcome = t.IsFaulted ? "failed" : t.IsCanceled ? "canceled" : "succeeded";
+                Trace.TraceInformation("Profile comment update finished: {0}.", outcome);
+            });
+
+            return update;
+        }
+
+        /// <summary>
+        /// Gives the length of a comment for trace messages, which must not contain its text.
+        /// </summary>
+        static string DescribeLength(string text)
+        {
+            return text == null ? "none" : text.Length.ToString();
         }
     }
 }
